The stock value report code repeats itself. Writing the tab-separated file takes a pair of Append calls per column, once for the header and once for each item row. Reading the report repeats the 40-dash separator literal three times and has two copies of the "read until the dashed line, then step past it" loop. Because of this, adding a column or changing how the separator is recognised means editing several identical spots and hoping they stay in step. The written files, the parsed items and the error messages must stay exactly as they are today.

SaveReportAsTabbedText builds the file in a StringBuilder. The header block appends a column name, then "\t", for eight names, then the ninth name without a tab, and ends with AppendLine(""). The item loop does the same for each row: ArtNo, Name, Unit and PlaceInStock are appended as they are, and the five numeric values are appended as ToString("0.0000"). That makes roughly forty statements whose only job is to place tabs between values. The column order is readable only by following the pairs, and it would be easy to drop or double a "\t" when a column is added.

WashAdminStockValueFile shows the same pattern on the reading side. It has two identical loops that call ReadLine until a line starts with "----------------------------------------" and then read one more line. The first one skips the report header. The second, inside the "\tSida:\t" branch, skips a page header. The same 40-dash literal also appears in the outer loop condition, which ends the data section. If the separator ever needs adjusting, three literals have to be kept identical by hand.

I will solve both with two small private helpers and one constant, all inside this class. SeparatorPrefix holds the dashed string. ReadPastSeparator(tr, line) runs the existing loop from the given line and returns the line after the separator. AppendTabbedLine(sb, params object[] fields) appends each field with a tab between them and finishes with AppendLine(""). The outer loop condition keeps its shape and only uses the constant, because it is a test and not a skip: it must stop on the dashed line without consuming anything after it.

I considered string.Join over an object array for the rows, since it would avoid a helper. I rejected it because of how the framework's Join(string, params object[]) treats a null first element: it returns an empty string for the whole row. ArtNo is the first field, and today a null ArtNo would still produce the rest of the row with an empty first column. A loop over the fields calling sb.Append(object) matches the current Append calls exactly. Append(null) appends nothing, and any other value goes through its ToString. The numeric fields are passed already formatted with "0.0000", so their culture-dependent text is unchanged. For an item with Quantity 2.5 under a culture with comma decimals, the column reads "2,5000" both today and after the change.

The tab placement needs a careful check. The current code puts a tab after every column except the last, then a line break. The helper adds a tab before every field except the first, which gives the same bytes. A header line stays "artnr\tNamn\tEnhet\tLagerplats\tAntal\tPris_st\tFrakt_st\tVarde_st\tTotalvarde" followed by the newline, and each data row keeps nine fields with eight tabs. The comment about four decimals on quantity stays on the Quantity argument.

For reading, ReadPastSeparator must behave exactly like the loops it replaces. If the line passed in already starts with the dashes, the while body never runs and the next line is returned, just as the inline code does. If the file ends before a separator, ReadLine returns null and the next StartsWith throws a NullReferenceException, as it does now. That happens inside the same try block, so the caller still gets an Exception whose message starts with "WashAdminStockValueFile(): ". Execute parses the whole file before it creates the SqlPadAdminController, so a malformed file still stops the run before any connection is opened.

Here is an example walk-through. Take a file with a title line, a dashed line, "row1", "row2", a line containing "\tSida:\t", another header line, a dashed line, "row3", and a closing dashed line. The first ReadPastSeparator call starts at the title and returns "row1". The outer loop parses row1 and row2. When it reaches the Sida line, the second call steps over the header and the dashes and returns "row3", which is parsed. The next line is the closing dashes, so the loop ends with three items. This matches the method's summary, so that comment stays true. The method also keeps the outer using with encoding detection, the finally that closes the reader, and the return of items.ToArray().

Names other code depends on do not change. Execute keeps its signature, and it is the only entry point that MainGUI calls with the chosen file name. The two existing private methods keep their names and parameters, and the new members are private. No new import is needed, since StringBuilder comes from System.Text and TextReader from System.IO, and both are already in use.

A test should pin the written file byte for byte for a couple of items. One item should have a null Name and one should have fractional values, to show that empty fields and four-decimal numbers come out unchanged. For parsing, the three-item sample above should return three items in order. A file with no closing separator should still fail with the method-name prefix. A file where a Sida header runs directly into the final dashes should also be covered, because in that case the line after the separator is parsed as data, as it is today.

The changes touch four places: the constant and tab helper near the top of the class, the header and row building, the two skip loops with the outer condition, and the separator helper placed before Execute. All of them serve the one goal of removing the repeated code without changing output or behaviour.

@@ -18,6 +18,9 @@
 {
     public class StockAdjustmentController
     {
+        // sidrubriker och datadel avgränsas av rader som börjar med 40 streck
+        private const string SeparatorPrefix = "----------------------------------------";
+
         /// <summary>
         /// Writes a fixed header row and one line per item, with every number given exactly four
         /// decimals in the current culture's format, e.g. 2.5 as "2.5000" or "2,5000". Errors are
@@ -30,45 +33,21 @@
                 var sb = new StringBuilder();
 
                 // rubriker
-                sb.Append("artnr");
-                sb.Append("\t");
-                sb.Append("Namn");
-                sb.Append("\t");
-                sb.Append("Enhet");
-                sb.Append("\t");
-                sb.Append("Lagerplats");
-                sb.Append("\t");
-                sb.Append("Antal");
-                sb.Append("\t");
-                sb.Append("Pris_st");
-                sb.Append("\t");
-                sb.Append("Frakt_st");
-                sb.Append("\t");
-                sb.Append("Varde_st");
-                sb.Append("\t");
-                sb.Append("Totalvarde");
-                sb.AppendLine("");
+                AppendTabbedLine(sb, "artnr", "Namn", "Enhet", "Lagerplats", "Antal",
+                    "Pris_st", "Frakt_st", "Varde_st", "Totalvarde");
 
                 foreach (var item in items)
                 {
-                    sb.Append(item.ArtNo);
-                    sb.Append("\t");
-                    sb.Append(item.Name);
-                    sb.Append("\t");
-                    sb.Append(item.Unit);
-                    sb.Append("\t");
-                    sb.Append(item.PlaceInStock);
-                    sb.Append("\t");
-                    sb.Append(item.Quantity.ToString("0.0000")); // fyra decimaler på antal
-                    sb.Append("\t");
-                    sb.Append(item.PriceEach.ToString("0.0000"));
-                    sb.Append("\t");
-                    sb.Append(item.CargoEach.ToString("0.0000"));
-                    sb.Append("\t");
-                    sb.Append(item.ValueEach.ToString("0.0000"));
-                    sb.Append("\t");
-                    sb.Append(item.TotalValue.ToString("0.0000"));
-                    sb.AppendLine("");
+                    AppendTabbedLine(sb,
+                        item.ArtNo,
+                        item.Name,
+                        item.Unit,
+                        item.PlaceInStock,
+                        item.Quantity.ToString("0.0000"), // fyra decimaler på antal
+                        item.PriceEach.ToString("0.0000"),
+                        item.CargoEach.ToString("0.0000"),
+                        item.ValueEach.ToString("0.0000"),
+                        item.TotalValue.ToString("0.0000"));
                 }
 
                 using (TextWriter tr = new StreamWriter(fileName))
@@ -83,6 +62,23 @@
                 string msg = string.Format("SaveReportAsTabbedText({0}): {1}", fileName, besterr.Message);
                 LogController.Instance.ItemError(msg, besterr);
             }
+        }
+
+        /// <summary>
+        /// Appends the fields separated by tabs and ends the line. Each field is appended as
+        /// StringBuilder.Append does it, so a null field leaves an empty column.
+        /// </summary>
+        private static void AppendTabbedLine(StringBuilder sb, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\t");
+                }
+                sb.Append(fields[i]);
+            }
+            sb.AppendLine("");
         }
 
         /// <summary>
@@ -107,24 +103,16 @@
                     //
                     // leta fram och hoppa förbi rubrikinformationen
                     //
-                    while (!line.StartsWith("----------------------------------------"))
-                    {
-                        line = tr.ReadLine();
-                    }
-                    line = tr.ReadLine();
+                    line = ReadPastSeparator(tr, line);
 
-                    while (!line.StartsWith("----------------------------------------"))
+                    while (!line.StartsWith(SeparatorPrefix))
                     {
                         if (line.Contains("\tSida:\t"))
                         {
                             //
                             // läs förbi sidrubriken på nästa sida
                             //
-                            while (!line.StartsWith("----------------------------------------"))
-                            {
-                                line = tr.ReadLine();
-                            }
-                            line = tr.ReadLine();
+                            line = ReadPastSeparator(tr, line);
                         }
 
                         var item = new StockValueReportItem(line);
@@ -149,6 +137,19 @@
         }
 
         /// <summary>
+        /// Reads forward from line until a line starting with the separator and returns the line
+        /// after it. If line already starts with the separator, the next line is returned.
+        /// </summary>
+        private static string ReadPastSeparator(TextReader tr, string line)
+        {
+            while (!line.StartsWith(SeparatorPrefix))
+            {
+                line = tr.ReadLine();
+            }
+            return tr.ReadLine();
+        }
+
+        /// <summary>
         /// Parsing happens before the controller is created, and using disposes the controller and
         /// its ODBC helper even when AdjustStock throws.
         /// </summary>
